Installed SDK versions are only looked for under one fixed folder on the C: drive. On a machine where the SDKs sit on another drive or a shared folder, a newer version goes unnoticed and no update notice can mention it. Let users name further SDK root folders, with the same layout as the standard one, in an environment variable called SENSOR_SDK_ROOTS, separated like PATH entries and optionally quoted. Those folders are searched in addition to the standard one. An entry that is missing or unreadable must not cause a failure, and a folder reached twice counts once. Without the variable, results stay as they are.

GetInstalledVersions begins with a literal path on the C: drive and builds both specSensorBase and lumoSensorBase from it. There is no other source of a root, so an SDK that lives on a second drive or on a lab share never enters subDirectories and never reaches the version list. The header comment says the same thing in words: versions come from folders under a fixed install path. The notice is only as good as that list, so for those machines it silently stays quiet.

Two callers matter here. The library class fills InstalledVersions by calling GetInstalledVersions with no arguments, and the camera class passes that list on to CheckForVersionWarning. I want the extra folders to take effect through that existing call. A parameter on the method would compile, but nobody would fill it until other classes changed too, and the person who knows where the SDKs sit is the one who set up the machine, not the programmer. An environment variable puts the choice in that person's hands and leaves both call sites alone.

The variable adds roots and does not replace the standard one. Replacing would let a stale setting hide an SDK that is properly installed in the usual place, and that would be worse than today. So the standard path is still scanned first, and each extra root is scanned in the same manner, looking for the same two trees below it. I do not accept a folder that is itself one of the trees, because the two-tree layout is what the code already understands, and walking an arbitrary folder could pick up version-like names that have nothing to do with the SDK.

To scan several roots I need the directory search apart from the version parsing. The natural cut lies right after the literal path: everything that joins the two tree names and collects folders becomes a private method taking the root, and the parsing and sorting stay in GetInstalledVersions. If the parameter keeps the name specSensorPath, the joining and collecting code needs no rewording, which keeps the risk low. The sort, the null filter and the final ToList keep their present form and order.

Take a machine where the standard location holds a folder 2.0.0 in the first tree, and D:\SDKs holds a folder 2.1.0 in its own copy of that tree. Under the present lines the list is just 2.0.0, whatever the environment contains. With SENSOR_SDK_ROOTS set to D:\SDKs the list becomes 2.1.0 followed by 2.0.0, since the sort is newest first. A program running with 2.0.0 should then probably get a notice about 2.1.0, because the check works from the list it is handed.

The value is split on Path.PathSeparator, which is the semicolon on Windows, so it reads like PATH. People often quote paths that contain spaces, so I trim whitespace and surrounding quotes from each entry, and entries that end up empty are dropped. A value such as "D:\SDKs";;D:\SDKs\ therefore gives two usable entries, one with a trailing separator and one without. I do not strip that separator: turning D:\ into D: would change its meaning to the current folder of that drive.

Those two entries name the same place, and Path.Combine yields the same tree path for both, so the same folders turn up twice. A user may equally list the standard location itself. I remove duplicates from the folder paths, ignoring case, before they are parsed. Doing it on paths and not on versions matters: if two different folders carry the same version today, both appear in the list, and that should remain so. With only the standard root every path is distinct, so this step changes nothing there.

Failure handling needs a decision. A share can drop out halfway through a walk, a folder can deny access, and an odd character in an entry can make path joining throw on some runtimes. CheckForVersionWarning already notes that missing data yields no warning rather than an error, and a mistyped setting should not stop a camera from being opened. So I catch IOException, UnauthorizedAccessException and ArgumentException around each extra root and skip that root as a whole. Other roots still count. The standard root stays outside the catch, so a problem there surfaces exactly as it does now.

Relative entries would resolve against the working directory of the process, which is rarely what anyone means. I leave that to normal path rules and do not add a check, but the comment on the variable name should ask for full paths. The header comment also has to mention the extra roots, or it becomes false.

A test should set the variable to a temporary root containing one of the trees with a very high version folder, and expect that version first in the result. It should also pin that listing the root twice, once quoted and once with a trailing separator, gives the version once, that a nonexistent entry beside a good one does no harm, and that an unset or blank variable gives the same list as the standard location alone. The variable has to be restored afterwards, since it belongs to the whole process.

@@ -1,9 +1,10 @@
 /*
  * Compares the product version of SpecSensor.dll in the program's base folder with SDK versions
- * named by folders under a fixed install path, and builds an update notice when a newer one is
- * installed. GetVersion reads the file's version, GetInstalledVersions scans two SDK trees and
- * parses each folder name through ExtractVersion, and CheckForVersionWarning takes both results
- * and returns either an empty string or the notice.
+ * named by folders under a fixed install path and under any extra roots listed in the
+ * SENSOR_SDK_ROOTS environment variable, and builds an update notice when a newer one is
+ * installed. GetVersion reads the file's version, GetInstalledVersions scans two SDK trees below
+ * each root and parses each folder name through ExtractVersion, and CheckForVersionWarning takes
+ * both results and returns either an empty string or the notice.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class SpecSensorHelper
     {
+        // Full paths of further SDK root folders, separated like the entries of PATH. Each root is
+        // expected to have the same layout as the standard install path.
+        private const string AdditionalRootsVariable = "SENSOR_SDK_ROOTS";
+
         public static Version GetVersion()
         {
             var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SpecSensor.dll");
@@ -35,6 +40,34 @@
         public static List<Version> GetInstalledVersions()
         {
             var specSensorPath = @"C:\Program Files (x86)\Dorvolor\SDKs";
+            var subDirectories = FindSubDirectories(specSensorPath);
+
+            foreach (var additionalRoot in GetAdditionalRoots())
+            {
+                try
+                {
+                    subDirectories.AddRange(FindSubDirectories(additionalRoot));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+                {
+                    // The notice is only advisory, so an extra root that cannot be read is skipped.
+                }
+            }
+
+            // A folder reached through more than one root counts once. Unparsable names become null
+            // and are dropped, and the remaining versions are sorted newest first.
+            var versions = subDirectories
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(ExtractVersion)
+                .Where(version => version != null)
+                .OrderByDescending(version => version)
+                .ToList();
+
+            return versions;
+        }
+
+        private static List<string> FindSubDirectories(string specSensorPath)
+        {
             var subDirectories = new List<string>();
 
             var specSensorBase = Path.Combine(specSensorPath, "SpecSensor");
@@ -52,15 +85,7 @@
                 subDirectories.AddRange(Directory.GetDirectories(lumoSensorBase, "*", SearchOption.AllDirectories));
             }
 
-            // Unparsable names become null and are dropped, and the remaining versions are sorted
-            // newest first.
-            var versions = subDirectories
-                .Select(ExtractVersion)
-                .Where(version => version != null)
-                .OrderByDescending(version => version)
-                .ToList();
-
-            return versions;
+            return subDirectories;
         }
 
         private static Version ExtractVersion(string directoryPath)
@@ -74,6 +99,23 @@
             }
 
             return null;
+        }
+
+        private static List<string> GetAdditionalRoots()
+        {
+            var setting = Environment.GetEnvironmentVariable(AdditionalRootsVariable);
+
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return new List<string>();
+            }
+
+            // Paths with spaces are often entered in quotes, which are not part of the path.
+            return setting
+                .Split(Path.PathSeparator)
+                .Select(entry => entry.Trim().Trim('"').Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
         }
 
         public static string CheckForVersionWarning(Version currentVersion, List<Version> installedVersions)
